Several command builders for the RRRF-02 receiver fail badly when something goes wrong. A set-channel request outside 0 to 99 quietly produces a malformed frame whose length byte no longer matches its contents, so the receiver gets garbage and nobody is told. When building the set-channel or presentation-mode commands fails, the error that surfaces carries only the bare stream message, with no channel, mode or receiver ID. The unlock failure drops its original cause. Bad channels should be refused up front with a clear message, and build failures should say which command and receiver failed and keep their cause.

The builders here write a fixed header into a ByteArrayOutputStream, append the variable part, close with a 3, and catch IOException around the whole thing. The header for a channel change is MESSAGE_SET_CHANNEL. The doc comment on getSetChannelMessage states that header byte 1 is 7, which fits a 9-byte frame. The method writes one '0', writes a second '0' when the channel is below 10, then writes String.valueOf(channel) and the closing 3. That holds only for 0 to 99, and nothing enforces that range.

Take channel 100. The frame is the five header bytes, then 48, then "100" as 49, 48, 48, then 3. That is 10 bytes, while byte 1 still says 7. A negative channel such as -3 passes the channel < 10 test, so it also gets the padding '0'. The frame becomes "00-3" plus the terminator, again 10 bytes. Either way the method returns normally and the caller sends a frame the receiver cannot parse. The cause only shows up much later, as a missing or odd reply. Channel 42 gives "042" and 9 bytes, which is correct, and channel 7 gives "007".

I want the range checked at the point where the frame is built, before anything is written. An out-of-range channel should throw java.lang.IllegalArgumentException. Its message names the bad channel, the model and the receiver ID, which getId() already supplies for the unlock error. IllegalArgumentException is a RuntimeException, so any caller that already catches RuntimeException around these calls keeps working. Callers that pass valid channels see no change at all.

I considered clamping or wrapping the channel instead, the way getChannelInUseMessage keeps only the low 8 bits. That would send the receiver to a channel nobody asked for, which is worse than failing loudly. Padding to more digits is not an option either, because the header's length byte is fixed at 7. So rejection is the honest choice. I leave getChannelInUseMessage alone: its truncation is documented behaviour and that frame stays well formed.

The second weakness is in the IOException handlers. In getSetChannelMessage and getPresentationModeMessage the catch logs e.getMessage() and throws new java.lang.RuntimeException(e.getMessage()). The log line and the exception carry only whatever the stream said, often nothing useful. They do not say which command, channel, mode or receiver was involved. The thrown exception also drops e as its cause, so the stack trace of the real failure is gone once the exception leaves the method. getUnlockMessage does better on the message, "Unable to unlock receiver. ID: " plus the ID, but it has the same lost cause.

The handlers should log a message that names the command, its arguments and the receiver ID, and throw a RuntimeException that carries both that message and e. The set-channel failure names the channel. The presentation-mode failure names the mode and the status. The unlock text stays word for word, because only the cause is added there. These handlers are probably rarely reached, since ByteArrayOutputStream writes to memory, but when they are reached the report has to be usable. I am not adding a shared helper; inline handling keeps each catch in the same style as the rest of the file. The comment in getUnlockMessage that describes the rethrow needs to mention that the cause is now kept.

A test should pin down that channels 0, 9, 10 and 99 still give 9-byte frames with the digits "000", "009", "010" and "099". Channels -1 and 100 should throw IllegalArgumentException whose message contains the channel value and the receiver ID. getPresentationModeMessage should keep returning 7 bytes for any mode and status, because nothing in its happy path changes. The IOException paths are hard to force through ByteArrayOutputStream, so a review is enough to confirm they pass the cause along.

Nothing else needs to move. The frames for valid input are byte for byte as before. The fixed arrays and the unlock data are untouched. The only behaviour a caller can notice is the exception for an out-of-range channel where a malformed frame used to come back, and richer messages and causes on the rare IOException path. The doc comment on getSetChannelMessage should say that other channels are rejected.

@@ -261,10 +261,10 @@
 				catch (java.io.IOException e)
 				{
 					// An IOException from the stream is logged with the receiver ID and rethrown
-					// as an unchecked RuntimeException.
+					// as an unchecked RuntimeException that keeps the IOException as its cause.
 					string message = new java.lang.StringBuilder().append("Unable to unlock receiver. ID: ").append(getId()).toString();
 					LOGGER.error(message, e);
-					throw new java.lang.RuntimeException(message);
+					throw new java.lang.RuntimeException(message, e);
 				}
 				return result;
 			}
@@ -294,10 +294,17 @@
 			
 			/// <summary>
 			/// The channel leaves as three ASCII digits after the header, then a 3, e.g. 7 as "007"
-			/// and 42 as "042"; for 0 to 99 the 9-byte result matches header byte 1 of 7.
+			/// and 42 as "042"; for 0 to 99 the 9-byte result matches header byte 1 of 7. Any other
+			/// channel is rejected with an IllegalArgumentException naming the channel and receiver.
 			/// </summary>
 			protected internal override byte[] getSetChannelMessage(int channel)
 			{
+				// A channel outside 0 to 99 would not fit in three characters and would leave the
+				// message longer than header byte 1 states, so it is refused before anything is built.
+				if (channel < 0 || channel > 99)
+				{
+					throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Invalid channel ").append(channel).append(" for receiver model ").append(MODEL).append("; expected 0 to 99. ID: ").append(getId()).toString());
+				}
 				byte[] bytes;
 				try
 				{
@@ -316,8 +323,9 @@
 				}
 				catch (java.io.IOException e)
 				{
-					LOGGER.error(e.getMessage(), e);
-					throw new java.lang.RuntimeException(e.getMessage());
+					string message = new java.lang.StringBuilder().append("Unable to build set channel message. Channel: ").append(channel).append(". ID: ").append(getId()).toString();
+					LOGGER.error(message, e);
+					throw new java.lang.RuntimeException(message, e);
 				}
 				return bytes;
 			}
@@ -339,8 +347,9 @@
 				}
 				catch (java.io.IOException e)
 				{
-					LOGGER.error(e.getMessage(), e);
-					throw new java.lang.RuntimeException(e.getMessage());
+					string message = new java.lang.StringBuilder().append("Unable to build presentation mode message. Mode: ").append(mode).append(", status: ").append(status).append(". ID: ").append(getId()).toString();
+					LOGGER.error(message, e);
+					throw new java.lang.RuntimeException(message, e);
 				}
 				return bytes;
 			}
